The helpers behind the workspace ribbon do more work per call than their answers need. Asking whether the active document is one of the current ortho view's reference models fetches the document even when no view is being edited, and asks for its name again for every model compared. Building the sorted scale list and checking a name for forbidden characters both create throwaway objects each time. These run while the user is working, so they should be as light as possible. Results must stay exactly the same, including the order of scales of equal size.

The check that matters most here is IsDocActiveDuringRefModelsSave. The ribbon's ortho commands consult it before going on, and it is probably reached whenever the ribbon refreshes or the active document changes. That makes it a question asked often, usually with the answer false, so the cost of reaching false quickly is what counts.

Today it takes the current view, then fetches MdiActiveDocument, and only then tests whether the view is null. With no ortho view open, the document lookup is wasted. With a view open, the loop reads doc.Name inside the comparison, once per model. That property belongs to the host application, and a managed wrapper of this kind probably builds a fresh string on each read. The name has no reason to change during the loop, so every read after the first buys nothing.

I order the tests by what they need. The view comes first, then its SelectedModels, then the document, each returning false as soon as it is missing. The name is read once before the loop and compared with the same OrdinalIgnoreCase rule. Take a view with three reference models where the active document is the third: the present lines read the name three times and return true, the new ones read it once and return true. With no view, the present lines fetch the document and return false, while the new ones return false without touching the document manager. The one case that gains a read is an empty model list with a document open, where the name is now read once for nothing; that is a single property access and I accept it.

GetSortedStyleAnnotationScaleList fills the ribbon's scale combo. It sorts with OrderByDescending and ToList, which is correct but brings a delegate, an ordered sequence and its internal buffers, and a result list that may have to grow, all for what is probably a few dozen entries. The sort does have one property I must not lose: it is stable, so two scales with the same Scale value keep the order in which GetScaleList gave them.

That rules out the obvious shortcut of calling List.Sort with a comparison, because List.Sort does not promise stability. It would also reorder the list that GetScaleList hands over, and I would have to check whether anyone else holds that list. Keeping the sorted result between calls is tempting too, but it would need a rule for when the scales have changed, and nothing in these lines offers one. I prefer to insert each scale into a presized list, walking back from the end past the entries that are strictly smaller, with the factors held in a parallel list so that Scale is read once per entry.

For example, take scales A, B, C and D with factors 0.5, 1, 0.5 and 0.01. The present code gives B, A, C, D. In the new loop A goes in first, B passes it, C stops behind A because 0.5 is not less than 0.5, and D stays at the end, so the result is again B, A, C, D. The strict comparison is what keeps ties in place; writing it as less-or-equal would swap A and C.

Insertion is quadratic in the worst case, so I weighed that. Thirty scales arriving smallest first need 435 comparisons of doubles, which is small, and a list that already arrives largest first needs only one comparison per entry after the first. A list of thousands would call for something else, but people pick from this one in a combo. The source list is only read, and the caller still receives a list of its own. With the query gone, the System.Linq import has no purpose in this sort and goes as well; if anything else depended on it, the build would say so at once.

HasSpecialCharacters turns the same literal into a new char array on each call, even though the set never varies. I hold the array in a private static readonly field with the literal copied character for character. IndexOfAny only reads it, so sharing is safe. A name such as "Plan:1" still gives true, "Plan 1" still gives false, and null still gives false without a search. The view details form relies on this when a name is typed, and it sees no difference.

Tests should pin results rather than speed. For the scales, that means descending order, ties in source order, and an empty source giving an empty list. For the document check, it means false without a view, without models or without a document, and true when the path differs only in letter case. For names, each forbidden character should be tried on its own, since the literal moves and a lost escape would be easy to miss.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -20,16 +19,34 @@
         /// <summary>The view type that takes the drawing's current view.</summary>
         public const string s_CurrentView = "Current";
 
+        /// <summary>The characters names may not hold; built once, only ever read.</summary>
+        private static readonly char[] s_specialNameCharacters = "<>/\\\":;?*|,=`".ToCharArray();
+
         public static bool IsDoubleEqual(double value1, double value2)
         {
             return Math.Abs(value1 - value2) < 1e-9;
         }
 
-        /// <summary>The scales offered, largest first (the same list for metric and imperial projects).</summary>
+        /// <summary>
+        /// The scales offered, largest first (the same list for metric and imperial projects).
+        /// Scales of equal size keep the order they are offered in.
+        /// </summary>
         public static void GetSortedStyleAnnotationScaleList(ref List<AnnotationScale> scaleList, bool isMetric)
         {
             GetScaleList(null, out List<AnnotationScale> scales);
-            scaleList = scales.OrderByDescending(s => s.Scale).ToList();
+            // A stable insertion sort: the list is short, and each scale's factor is read only once.
+            var sorted = new List<AnnotationScale>(scales.Count);
+            var factors = new List<double>(scales.Count);
+            foreach (AnnotationScale scale in scales)
+            {
+                double factor = scale.Scale;
+                int at = factors.Count;
+                while (at > 0 && factors[at - 1] < factor)
+                    at--;
+                factors.Insert(at, factor);
+                sorted.Insert(at, scale);
+            }
+            scaleList = sorted;
         }
 
         /// <summary>The names of the scales offered in the active drawing.</summary>
@@ -51,7 +68,7 @@
         /// <summary>Whether the name holds a character names may not: wild cards and the host's symbol-name separators.</summary>
         public static bool HasSpecialCharacters(string name)
         {
-            return name != null && name.IndexOfAny("<>/\\\":;?*|,=`".ToCharArray()) >= 0;
+            return name != null && name.IndexOfAny(s_specialNameCharacters) >= 0;
         }
 
         /// <summary>The temporary drawing the current ortho view is edited in; empty without one.</summary>
@@ -65,11 +82,18 @@
         public static bool IsDocActiveDuringRefModelsSave()
         {
             PlantOrthoView view = Commands.OrthoView;
+            if (view == null)
+                return false;
+            var models = view.SelectedModels;
+            if (models == null)
+                return false;
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            if (view == null || doc == null || view.SelectedModels == null)
+            if (doc == null)
                 return false;
-            foreach (string model in view.SelectedModels)
-                if (string.Equals(model, doc.Name, StringComparison.OrdinalIgnoreCase))
+            // The name comes from the host: read it once for all the models.
+            string docName = doc.Name;
+            foreach (string model in models)
+                if (string.Equals(model, docName, StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
         }
